When one workstation group throws while its contents are populated or refreshed, the whole content manager thread dies and is replaced. Groups already taken from the pending set behind it are forgotten, and a group that keeps throwing makes the thread restart over and over without a pause, so stored groups after it may never be refreshed. One bad group should not affect the others. The rest of the pass should complete, and the failing group should be tried again by itself, after a delay that grows while it keeps failing and stays bounded. Deleted groups must not be retried indefinitely.

The content thread works in passes: populate pending groups, evaluate stored ones, wait on the event. Neither the populate loop nor the single-group evaluation handles exceptions, so anything a group throws leaves the pass altogether. The handler's summary says what happens next: the data store is recreated if missing, a new thread is started and the old one exits. That is a sensible last resort for a broken thread, but here it is the ordinary answer to a problem in one group.

The first consequence is lost work. PopulateContentManagers copies PendingGroups into a list and clears the set before it touches any group. Say A, B and C are pending and A throws in GetGroupManager or GetGroupContents. The list dies with the pass and the set is already empty, so the replacement thread finds 0 new groups. B and C never got their turn, and nothing in the loop brings them back.

The second consequence is a spin. Say X is stored and its RefreshContents throws every time. NeedsRefresh probably stays true after a failed refresh. The replacement thread runs its first pass without waiting, reaches X, throws, and is replaced again. There is no pause in that cycle, and every group behind X in the key snapshot is starved for as long as X is broken.

A try block around each group fixes the starvation but not the whole problem. If I only catch and carry on, the pass ends in an unbounded WaitOne, and a group that failed for a passing reason sits there until some unrelated event wakes the thread. If I put it back and set the event, I have the spin again on a single thread. So a failure has to be remembered together with the time it may be tried again, and the wait has to be bounded by the nearest such time.

I considered sleeping inside the loop after a failure, which needs no bookkeeping. It would hold up every healthy group for the length of the sleep, and that is precisely the coupling I want to remove. A timer per group would also work, but it brings further threads into a class built around one. A dictionary of failures read by the existing loop keeps all the work on the thread that already does it.

For the delays I pick 5 seconds at first, doubling with each failure in a row, and a ceiling of 5 minutes. X is therefore tried again after 5, 10, 20, 40, 80 and 160 seconds, then every 300. Stopwatch measures the delay rather than the wall clock, so a change to the system time cannot stretch or cut it. Any success removes the record, and the next failure starts at 5 seconds again.

With A, B and C pending and A throwing, A is recorded, goes back into PendingGroups, and B and C are populated in the same pass. The thread then waits about 5 seconds unless something wakes it sooner. On the pass after the delay has run out, A is taken from the set like any other pending group. With X stored and broken, its neighbours are evaluated normally in each pass and X is left out until its time comes.

Which groups are held back has to be decided once per pass. If populate and evaluate each asked the clock, a delay could run out between them: evaluate might then succeed and drop the record while the group was still queued, and the thread would wait forever with work pending. One set, computed at the top of the pass and handed to both steps, avoids that. A group failing in populate joins the set, so evaluate does not try it again moments later.

Deletion needs care, because a record for a group that is neither pending nor stored would never be cleared. Once its delay ran out, the wait would be zero and the loop would spin. A failed evaluation therefore records only while the same manager is still stored, checked under GroupContentsLock. RemoveGroup drops the record before it sets the event. This relies on the delete path removing the stored manager before it calls RemoveGroup, which is probably how the handler is ordered but should be confirmed.

Populate has a similar race: a group can be deleted while its attempt is failing and be queued again afterwards. That takes care of itself, because GetGroupManager can return null for a deleted group, and the skip branch counts as finished, so the record goes too. Where both locks are needed, GroupContentsLock is taken first and the failure dictionary second, never the other way round.

Waking the thread does not bypass a delay. GroupContentsManager calls SignalThread when its group changes, and a broken dynamic group could do so often; if each signal brought an immediate attempt, the back-off would mean nothing. Healthy groups are still served at once. The comments on SignalThread and on the event claim that every pass covers everything, so both need correcting.

Stopping clears the records once the thread has been joined. WorkstationGroupsManagerBase starts the manager with all of its group keys, and a fresh start should give each of them an immediate attempt instead of inheriting delays from the previous run. A waiting thread still wakes on the event that the stop sets, so the bounded wait does not slow shutdown down.

Two behaviours stay as they are. A thread abort is rethrown from the per-group handlers, so it still ends the thread and is not counted as a group failure. Any other exception that escapes outside the work on a single group still leads to the restart. One limit remains: if a subscriber throws while ContentsChanged is raised, the refresh itself is already done, so the retry probably finds NeedsRefresh false and does not raise the event again. The event is most likely lost in that case today as well.

Tests should pin down that with three pending groups and the first throwing, the other two are populated in the same pass and the first is attempted again after its delay. A stored group that always throws should leave its neighbours refreshed and show delays of 5, 10 and 20 seconds, never more than 300. I would also cover deleting a group while it is held back, after which no further attempt should follow and the wait should have no timeout, and a signal for a held back group, which should not cause an early attempt.

@@ -3,7 +3,9 @@
  * background thread. StartContentManager and the group Added and Deleted events put group ids in a
  * pending set and signal an auto-reset event. The thread then wakes, creates managers for pending
  * groups, asks each stored manager whether it needs a refresh, and raises ContentsChanged for each
- * one it refreshes. Membership changes reported by individual managers are forwarded to the groups
+ * one it refreshes. A group that throws is held back and tried again after a growing delay, while
+ * the other groups carry on as usual.
+ * Membership changes reported by individual managers are forwarded to the groups
  * manager as MembershipChanged events. Managers can only be created while a data store exists,
  * which StartContentManager provides and StopContentManager removes.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Obvilix.Common;
@@ -29,6 +32,20 @@
     {
         #region fields
 
+        /// <summary>
+        /// Delay before the first retry of a failed group. Each further failure in a row doubles
+        /// the delay, up to MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Groups whose last attempt threw. Each of them is still pending or still stored, so it is
+        /// tried again once its delay is over. Guarded by locking the dictionary itself, which
+        /// comes after GroupContentsLock when both are needed.
+        /// </summary>
+        private readonly Dictionary<GroupId, GroupFailure> failedGroups = new Dictionary<GroupId, GroupFailure>();
+
         #endregion fields
 
         #region properties
@@ -57,7 +74,7 @@
         /// <summary>
         /// Auto-reset event, so several Sets before the thread waits collapse into a single
         /// wake-up. This is enough because each pass handles every pending group and every stored
-        /// manager.
+        /// manager, except failed groups that are held back, and for those the wait is timed.
         /// </summary>
         private AutoResetEvent ContentManagerEvent { get; set; }
         private Thread ContentManagerThread { get; set; }
@@ -142,6 +159,12 @@
                 thread.Join();
             }
 
+            // A later start should try every group at once, whatever happened in this run.
+            lock (failedGroups)
+            {
+                failedGroups.Clear();
+            }
+
             if (DataStore != null)
             {
                 DataStore.Shutdown();
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// The group id is only traced. The woken thread checks NeedsRefresh on every stored
-        /// manager, not just this group's.
+        /// manager, not just this group's. Groups held back after a failure are left out until
+        /// their delay is over, even when they are the ones signalling.
         /// </summary>
         public void SignalThread(GroupId group)
         {
@@ -225,6 +249,8 @@
                 Tracer.Trace("Removing pending group from GroupContentManager: " + group.ToString());
                 PendingGroups.Remove(group);
             }
+            // Dropped before the event is set, so the woken thread no longer waits for this group.
+            ForgetFailure(group);
             ContentManagerEvent.Set();
         }
 
@@ -293,16 +319,18 @@
         }
 
         /// <summary>
-        /// The pending set is copied and cleared in one locked step, so groups queued during this
-        /// pass stay pending for the next one.
-        /// </summary>
-        private void PopulateContentManagers()
+        /// Pending groups that are not held back are taken out of the set in one locked step, so
+        /// groups queued during this pass stay pending for the next one. A group that throws goes
+        /// back into the pending set and is held back, and the rest of the list is still worked
+        /// through.
+        /// </summary>
+        private void PopulateContentManagers(HashSet<GroupId> heldBack)
         {
             List<GroupId> groups;
             lock (PendingGroupsLock)
             {
-                groups = new List<GroupId>(PendingGroups);
-                PendingGroups.Clear();
+                groups = PendingGroups.Where(group => !heldBack.Contains(group)).ToList();
+                PendingGroups.ExceptWith(groups);
 
                 Tracer.Trace(string.Format("Populating group content managers: {0} new, {1} existing", groups.Count, GroupContents.Keys.Count));
             }
@@ -314,30 +342,53 @@
                 if (!RunContentManagerThread)
                     break;
 
-                // GetGroupManager can return null for a group that has been deleted, or after the
-                // data store is gone. Such groups are skipped.
-                var manager = GetGroupManager(group);
-                if (manager == null)
-                {
-                    Tracer.Trace(string.Format("Skipping group {0} because no content manager is available", group));
-                    continue;
-                }
-                // Contents are read here to give the workstation count for the trace.
-                var groupContents = manager.GetGroupContents();
-                Tracer.Trace(string.Format("Added group {0} with {1} workstation(s)", group, groupContents.Workstations.Count()));
-            }
+                try
+                {
+                    PopulateContentManager(group);
+                    ForgetFailure(group);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(group, ex);
+                    // Keeps EvaluateGroupContents from trying the group again in this same pass.
+                    heldBack.Add(group);
+                    lock (PendingGroupsLock)
+                    {
+                        PendingGroups.Add(group);
+                    }
+                }
+            }
+        }
+
+        private void PopulateContentManager(GroupId group)
+        {
+            // GetGroupManager can return null for a group that has been deleted, or after the
+            // data store is gone. Such groups are skipped and not tried again.
+            var manager = GetGroupManager(group);
+            if (manager == null)
+            {
+                Tracer.Trace(string.Format("Skipping group {0} because no content manager is available", group));
+                return;
+            }
+            // Contents are read here to give the workstation count for the trace.
+            var groupContents = manager.GetGroupContents();
+            Tracer.Trace(string.Format("Added group {0} with {1} workstation(s)", group, groupContents.Workstations.Count()));
         }
 
         /// <summary>
         /// Works from a snapshot of keys, so the dictionary can change while managers refresh
-        /// outside the lock.
-        /// </summary>
-        private void EvaluateGroupContents()
+        /// outside the lock. Groups that are held back are left out.
+        /// </summary>
+        private void EvaluateGroupContents(HashSet<GroupId> heldBack)
         {
             List<GroupId> groups;
             lock (GroupContentsLock)
             {
-                groups = new List<GroupId>(GroupContents.Keys);
+                groups = GroupContents.Keys.Where(group => !heldBack.Contains(group)).ToList();
             }
 
             EvaluateGroupContents(groups);
@@ -353,7 +404,8 @@
 
         /// <summary>
         /// A group removed after the snapshot fails TryGetValue and is skipped. The refresh runs
-        /// outside the lock, and ContentsChanged is raised only when NeedsRefresh was true.
+        /// outside the lock, and ContentsChanged is raised only when NeedsRefresh was true. An
+        /// exception is recorded against this group alone and does not reach the caller.
         /// </summary>
         private void EvaluateGroupContents(GroupId group)
         {
@@ -366,7 +418,10 @@
                 }
             }
 
-            if (manager != null)
+            if (manager == null)
+                return;
+
+            try
             {
                 if (manager.NeedsRefresh)
                 {
@@ -377,6 +432,111 @@
                     var args = new GroupEventArgs(group, EWorkstationGroupsEvents.ContentsChanged);
                     GroupManager.GenerateGroupEvent(args);
                 }
+                ForgetFailure(group);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                lock (GroupContentsLock)
+                {
+                    // A manager removed during the refresh may well throw. Its group is gone, so
+                    // there is nothing left to try again.
+                    GroupContentsManager stored;
+                    if (GroupContents.TryGetValue(group, out stored) && stored == manager)
+                    {
+                        RecordFailure(group, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and starts the delay before the next one.
+        /// </summary>
+        private void RecordFailure(GroupId group, Exception ex)
+        {
+            GroupFailure failure;
+            lock (failedGroups)
+            {
+                if (!failedGroups.TryGetValue(group, out failure))
+                {
+                    failure = new GroupFailure();
+                    failedGroups[group] = failure;
+                }
+                failure.RegisterAttempt();
+            }
+            Tracer.Trace(string.Format("Group {0} failed {1} time(s) in a row, next attempt in {2} second(s)",
+                group, failure.Attempts, failure.Delay.TotalSeconds), ex);
+        }
+
+        private void ForgetFailure(GroupId group)
+        {
+            lock (failedGroups)
+            {
+                failedGroups.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Taken once per pass, so that populating and evaluating agree on which groups to leave
+        /// out even if a delay ends between the two.
+        /// </summary>
+        private HashSet<GroupId> GetHeldBackGroups()
+        {
+            lock (failedGroups)
+            {
+                return new HashSet<GroupId>(failedGroups
+                    .Where(entry => entry.Value.Remaining > TimeSpan.Zero)
+                    .Select(entry => entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the first failed group is due, or Timeout.Infinite when no group has
+        /// failed.
+        /// </summary>
+        private int GetRetryWait()
+        {
+            lock (failedGroups)
+            {
+                if (failedGroups.Count == 0)
+                    return Timeout.Infinite;
+
+                var shortest = failedGroups.Values.Min(failure => failure.Remaining);
+                return (int)Math.Ceiling(shortest.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Failures in a row of one group. Uses a Stopwatch, so changes to the system clock do not
+        /// affect the delay.
+        /// </summary>
+        private class GroupFailure
+        {
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+
+            public int Attempts { get; private set; }
+            public TimeSpan Delay { get; private set; }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var remaining = Delay - sinceFailure.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public void RegisterAttempt()
+            {
+                Attempts++;
+                var next = Attempts == 1 ? InitialRetryDelay : Delay + Delay;
+                Delay = next < MaximumRetryDelay ? next : MaximumRetryDelay;
+                sinceFailure.Reset();
+                sinceFailure.Start();
             }
         }
 
@@ -395,7 +555,9 @@
 
         /// <summary>
         /// Each pass populates pending groups, then evaluates stored ones, then waits, and the
-        /// do-while runs the first pass without waiting. On an exception other than a thread abort,
+        /// do-while runs the first pass without waiting. The wait ends early when a failed group is
+        /// due for another attempt. Exceptions from a single group are dealt with inside the pass.
+        /// On any other exception that is not a thread abort,
         /// the data store is recreated if missing and a new thread is started, after which this one
         /// exits. RunContentManagerThread is not changed, so the new thread keeps the same loop
         /// condition.
@@ -412,16 +574,17 @@
                     Tracer.Trace("ThreadMain: loop");
 
                     // First, find new groups that have sprung up and create content managers responsible for them
-                    PopulateContentManagers();
+                    var heldBack = GetHeldBackGroups();
+                    PopulateContentManagers(heldBack);
 
                     // Evaluate each group to see if it needs to be re-evaluated
                     // (Some groups are based on criteria which change with time, such a "filter"
                     // like "agent power model bob#", which may or not apply yet with each new bob# being deployed.
-                    EvaluateGroupContents();
+                    EvaluateGroupContents(heldBack);
                     Tracer.Trace("ThreadMain: wait");
 
-                    // Wait for more work to do
-                    ContentManagerEvent.WaitOne();
+                    // Wait for more work to do, or for the next failed group to be due
+                    ContentManagerEvent.WaitOne(GetRetryWait());
                 }
                 while (RunContentManagerThread);
             }
